Callers can only bring a document to the newest version. The stepping code already understands a lower target, but nothing outside the class can ask for one, so a consumer that still reads version 3 cannot get a version 2 document upgraded just that far.

Let callers of Upgrade name the version they want, and let them ask CanProcess beforehand whether a document suits that version. Reject targets above the newest version and documents already past the target. Results below the newest version come back without the finishing steps or validation. Calls without a target must behave as today.

The private Upgrade method already takes a targetVersion and climbs towards it one transform at a time. The public Upgrade, however, always passes CurrentVersion, so the lower-target path exists but is never reached through it. The need is therefore mostly one of access: the climbing logic can stop early, and callers have no way to tell it to.

The obvious shortcut is to make the private method public as it stands. That would be wrong, because it starts from GetVersion and never applies the Patch transform or checks that the namespace still contains UpgradeType. A caller using it directly would skip both, while a caller of the two-argument form would get them. I want every entry to go through the same preparation, so the public overload with a target has to own that part, and the existing form should simply delegate to it with CurrentVersion.

The natural signature for the public overload is the document, the target and the ref flag, which is exactly the signature the private method holds now. I give the private one the name UpgradeStepwise, which also describes it better, since it calls itself once per version. Its recursive call has to follow the new name; otherwise each step would go back through the public overload and apply Patch again between versions.

The check that the target is not above CurrentVersion sits in the recursive method today, where it is repeated on every step although the target never changes. I move it to the public overload, ahead of the Patch transform, so an impossible request fails before any work is done. The exception type and message stay the same. For the existing two-argument call the check can never fire, because the target is CurrentVersion itself, so that path sees no difference.

Take a document whose namespace is Sample.LPI.2, an agent whose UpgradeType is LPI and a newest version of 4, and assume Patch leaves the version alone. Today the only public result is version 4: Upgrade2to3 and Upgrade3to4 both run, then FinalPatch and Sort. With a target of 3, only Upgrade2to3 runs, upgraded becomes true, and the version 3 document is returned. With a target of 2, no step runs and upgraded keeps whatever value the caller passed in. With a target of 5, the caller gets an ArgumentException saying that target version 5 is greater than the current maximum of 4.

A lower target returns before FinalPatch and Sort, and I keep it that way. Those transforms are probably written for the newest namespace, so running them on a version 3 document could do nothing useful or even damage it. Validating the unsorted result is also risky: if an older schema prescribes element order, a document that merely lacks sorting would be reported as a failed upgrade. I would rather say plainly in the comments that the result is unfinished and unvalidated, so that a caller who needs certainty knows to check it.

CanProcess needs the same treatment, or its answer misleads anyone using a target. For a document at Sample.LPI.4 it returns true today, since 4 is not above CurrentVersion, yet an upgrade of that document to 3 must throw "Unable to upgrade LPI version 4 to target version 3." An overload that takes the target compares the document with that target and returns false here. It also returns false when the target itself exceeds CurrentVersion, so it agrees with the rejection in Upgrade. The single-argument form delegates with CurrentVersion, which reduces to the comparison it makes now.

One detail in CanProcess is worth preserving: a non-numeric last segment makes int.Parse throw. I parse before looking at either limit, so the overload throws for such a document whatever the target is, and the existing form still does. One limit remains: CanProcess reads the document as given, whereas Upgrade reads the version after Patch. If some agent's Patch changes the version, the two could disagree, but that is equally possible today with the newest version as the target.

Negative targets need no separate guard. A document at version 0 or higher is above a target of -1, so UpgradeStepwise throws its existing ArgumentException and CanProcess returns false. The summary at the top of the file also has to change, because it says the climb continues until the newest version, which is now only the default.

Tests should pin down that a version 2 document with target 3 ends in a version 3 namespace with upgraded set to true, and that a target equal to the document's version leaves the flag untouched. They should cover both ArgumentException cases and check that CanProcess returns false for the same inputs. Finally, the two-argument Upgrade and the three-argument form called with CurrentVersion should give equal documents, which guards the promise that existing callers notice nothing.

@@ -2,8 +2,9 @@
  * Upgrades an XML document through a chain of XSLT transforms stored as manifest resources, where
  * the last dotted segment of the root namespace is the version. Upgrade applies Patch and checks
  * that the namespace still names the agent's type. It then steps up one version per transform
- * until it reaches the newest one. Only at that version does it apply FinalPatch and Sort and
- * validate against the schema of every version.
+ * until it reaches the requested one, which is the newest unless the caller names another. Only
+ * at the newest version does it apply FinalPatch and Sort and validate against the schema of
+ * every version.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,12 @@
         /// <summary>
         /// Climbs one version per call: a version-2 document with target 4 goes through Upgrade2to3
         /// and Upgrade3to4 before the versions match. upgraded turns true only if at least one step
-        /// ran, and a document above the target throws.
-        /// </summary>
-        private XDocument Upgrade(XDocument xDocument, int targetVersion, ref bool upgraded)
+        /// ran, and a document above the target throws. The caller has already made sure that the
+        /// target is not above CurrentVersion.
+        /// </summary>
+        private XDocument UpgradeStepwise(XDocument xDocument, int targetVersion, ref bool upgraded)
         {
             var version = GetVersion(xDocument);
-            if (targetVersion > CurrentVersion)
-            {
-                throw new ArgumentException($"Error: target version {targetVersion} is greater than current maximum of {CurrentVersion}");
-            }
             if (version > targetVersion)
             {
                 throw new ArgumentException($"Unable to upgrade {UpgradeType} version {version} to target version {targetVersion}.");
@@ -80,11 +78,12 @@
                 upgraded = true;
                 using (var xSLT = GetUpgradeTransform(version))
                 {
-                    return Upgrade(xDocument.Transform(xSLT), targetVersion, ref upgraded);
+                    return UpgradeStepwise(xDocument.Transform(xSLT), targetVersion, ref upgraded);
                 }
             }
 
-            // A target below the newest version skips FinalPatch, Sort and validation.
+            // Below the newest version the document is returned as the last transform left it,
+            // without FinalPatch, Sort or validation.
             if (targetVersion != CurrentVersion) return xDocument;
 
             var upgradedXml = xDocument.FinalPatch(this).Sort(this);
@@ -99,8 +98,18 @@
         /// </summary>
         public bool CanProcess(XDocument xDocument)
         {
+            return CanProcess(xDocument, CurrentVersion);
+        }
+
+        /// <summary>
+        /// Like CanProcess without a target, but the document's version must not be above
+        /// targetVersion. A target above CurrentVersion gives false, as no transform leads there.
+        /// </summary>
+        public bool CanProcess(XDocument xDocument, int targetVersion)
+        {
             var spaces = xDocument.Root.Name.Namespace.ToString().Split('.');
-            if (int.Parse(spaces.Last()) > CurrentVersion) return false;
+            var version = int.Parse(spaces.Last());
+            if (targetVersion > CurrentVersion || version > targetVersion) return false;
             return spaces.Contains(UpgradeType);
         }
 
@@ -138,15 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// Upgrades to the newest version, where the result is also finished and validated.
+        /// </summary>
         public XDocument Upgrade(XDocument xDocument, ref bool upgraded)
         {
+            return Upgrade(xDocument, CurrentVersion, ref upgraded);
+        }
+
+        /// <summary>
+        /// Upgrades to targetVersion and no further. A result below CurrentVersion has had neither
+        /// FinalPatch nor Sort and is not validated. Throws an ArgumentException if the target is
+        /// above CurrentVersion or the document is already above the target.
+        /// </summary>
+        public XDocument Upgrade(XDocument xDocument, int targetVersion, ref bool upgraded)
+        {
+            if (targetVersion > CurrentVersion)
+            {
+                throw new ArgumentException($"Error: target version {targetVersion} is greater than current maximum of {CurrentVersion}");
+            }
+
             var patched = Transform(xDocument, GenerateXsltPath(State.Patch));
             if (!patched.Root.Name.Namespace.NamespaceName.ToUpperInvariant().Contains(UpgradeType))
             {
                 //patch failed
                 throw new UpgradeFailedException("Patch failed");
             }
-            return Upgrade(patched, CurrentVersion, ref upgraded);
+            return UpgradeStepwise(patched, targetVersion, ref upgraded);
         }
 
         /// <summary>
